The consumption event can say whether some reward is waiting to be claimed, but not which ones. A screen that wants to mark the claimable tiers, or show how many there are, has to repeat the comparison of consumed amount, claimed keys and event id itself, and can drift from the yes/no answer.

Let callers obtain the tiers of the current event that the player has reached and not yet claimed, in configured order. When there is no current event, no player record, or a record from another event, the result is empty. The existing yes/no answer must stay as it is.

The rule for a pending reward already exists, but it sits inside the loop of `hasUnreceivedReward`. A tier counts when `isRewardReceived` is false for its key and `myData.consumePeri` is at or above its `conditionPeri`. As soon as one tier passes, the method returns true, and the identity of that tier is lost. The rest are never looked at, so neither the set nor the number of claimable tiers can be learned from this class.

A caller could rebuild the answer from `getDetailList` and the player record, but it would have to remember the less obvious half of the rule: a record whose `event_id` differs from the current event has nothing pending. Forgetting that would mark tiers of the new event as claimable on the strength of consumption in an old one, while the yes/no answer says false. The rule belongs here, so the list should come from here too.

I want the list and the boolean to share their conditions. There are two: the record belongs to the current event, and a given tier is reached but unclaimed. I give each a small private method, `isMyDataOfCurrentEvent` and `isRewardPending`, and use both from `hasUnreceivedReward` and from the new `getUnreceivedRewardList`. The explanatory comments move along with the conditions. Neither helper needs to be public, since the list is what a screen needs.

The shorter route would be to define `hasUnreceivedReward` as the list having a count above zero. I prefer to keep its loop, because it stops at the first pending tier and nothing about its evaluation has to shift. The program uses it as one operand in a longer or-chain, where only the yes/no matters, so building a full list there would be wasted work. Within `isRewardPending` I also keep the order of the two tests, claimed key first and amount second, so the boolean path reads the record just as it does now.

For the source of the tiers I use `detailList`, the same list that `getDetailList` hands to callers. `hasUnreceivedReward` parses `detailConsume` again, and I leave that alone. Both should describe the same tiers as long as nobody alters the list they got from `getDetailList`. Taking entries from `detailList` suits a screen that already draws its rows from it, and `FindAll` keeps the configured order without sorting. It also produces a separate list, so clearing `detailList` later does not empty a result a caller is holding.

Take `consumePeri` 200 with tiers at 100, 200 and 500, where only the 100 tier has been claimed. Today the loop skips the first, returns true on the second, and that is all the caller gets. Afterwards the boolean is still true, and the list holds exactly the 200 tier: 100 is claimed, and 500 fails because 200 is not at or above it. With `consumePeri` 250 and tiers 100 and 200 both unclaimed, the boolean is true on the first tier, while the list holds both, so a badge can show 2.

The empty cases go through `isMyDataOfCurrentEvent`. It calls `isValid` first, which requires both `currentEvent` and `myData` to be non-null, and only then compares the ids, so a missing event or record never reaches the comparison. In those cases and on an id mismatch the caller gets an empty list rather than null, which lets it loop or count without a check of its own.

Tests should pin the exact boundary where `consumePeri` equals `conditionPeri`, a mix of claimed, pending and unreached tiers in configured order, and the three empty cases. Each of them should also assert that `hasUnreceivedReward` is true exactly when the list has entries, since that agreement is the point of sharing the rule. One more case should hold a result across a later `refresh` and check that it still has its entries.

@@ -4,7 +4,8 @@
  * calls refresh. refresh selects the event active at server UTC time and parses its detailConsume
  * array into reward tiers. setMyData loads the player's record separately. hasUnreceivedReward
  * reports true when some tier is reached by consumePeri and its key is absent from
- * rewardListConsume.
+ * rewardListConsume. getUnreceivedRewardList returns those tiers as a separate list, which is empty
+ * when there is no current event, no player record, or a record of another event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
                     return detailList;
                 }
 
+                /** 현재 이벤트에서 달성했으나 아직 받지 않은 현물 보상 정보 리스트 반환 */
+                public List<PeriChargeConsumeEventProperty> getUnreceivedRewardList()
+                {
+                    // Never null. The result is separate from detailList, so clearing detailList
+                    // later does not empty it.
+                    if (isMyDataOfCurrentEvent() == false)
+                    {
+                        return new List<PeriChargeConsumeEventProperty>();
+                    }
+
+                    // FindAll keeps the order in which the tiers are configured.
+                    return detailList.FindAll(x => isRewardPending(x));
+                }
+
                 /** 내 참여 정보 반환 */
                 public PeriChargeConsumeAcquireInfo getMyData()
                 {
@@ -154,6 +169,24 @@
                     return currentEvent != null && myData != null;
                 }
 
+                /** 내 참여 정보가 현재 이벤트의 것인지 판단 */
+                private bool isMyDataOfCurrentEvent()
+                {
+                    // A record whose event_id differs from the current event counts as having
+                    // nothing pending.
+                    return isValid() == true && currentEvent.event_id == myData.event_id;
+                }
+
+                /** 달성했으나 아직 받지 않은 보상인지 판단 */
+                private bool isRewardPending(PeriChargeConsumeEventProperty reward)
+                {
+                    // Pending means unclaimed and consumePeri at or above conditionPeri.
+                    // Example: with consumePeri 200 and tiers 100 (received) and 200, only the
+                    // 200 tier is pending. Call only while myData is not null.
+                    return isRewardReceived(reward.key) == false
+                        && myData.consumePeri >= reward.conditionPeri;
+                }
+
                 /** 구매 보상 수령 여부 판단 */
                 public bool isRewardReceived(int key)
                 {
@@ -165,9 +198,7 @@
                 /** 미수령 보상 존재 여부 판단 */
                 public bool hasUnreceivedReward()
                 {
-                    // A record whose event_id differs from the current event counts as having
-                    // nothing pending.
-                    if (isValid() == true && currentEvent.event_id == myData.event_id)
+                    if (isMyDataOfCurrentEvent() == true)
                     {
                         // Reparses detailConsume instead of using detailList.
                         List<PeriChargeConsumeEventProperty> event_buy_reward_data = JArray.Parse(currentEvent.detailConsume).ToObject<List<PeriChargeConsumeEventProperty>>();
@@ -175,11 +206,8 @@
                         {
                             for (int i2 = 0, count2 = event_buy_reward_data.Count; i2 < count2; ++i2)
                             {
-                                // Pending means unclaimed and consumePeri at or above
-                                // conditionPeri. Example: consumePeri 200 with tiers 100
-                                // (received) and 200 returns true on the 200 tier.
-                                if (isRewardReceived(event_buy_reward_data[i2].key) == false
-                                    && myData.consumePeri >= event_buy_reward_data[i2].conditionPeri)
+                                // One pending tier is enough, so the remaining ones are skipped.
+                                if (isRewardPending(event_buy_reward_data[i2]) == true)
                                 {
                                     return true;
                                 }
